The registration form can lose a stored country or salutation. When the stored country id has no entry in the list, nothing is selected and sending submits an empty country in its place. The same happens to a stored salutation when no salutations are available. A stored value the form cannot match should survive sending until the user picks another, and the form should say on opening that the stored country is not in the list. Values differing from a list entry only in case or surrounding blanks should count as that entry, and a blank stored salutation as none.

The form has two lists whose selections are copied back into RegistrationData when the user sends. SendRegistration writes the salutation's text if SelectedValue is set and String.Empty if it is not, and it does the same for Country with SelectedItem and CountryId. An empty selection is therefore treated as if the user had deliberately cleared the value. In practice it more likely means that the form could not find the stored value in its list.

For the country this is easy to reach. InitializeCountryList asks CultureUtil.GetCountryByIsoId for the stored id and selects the result only if it is not null. When the lookup finds nothing, the box stays blank and nobody is told. The summary above the method even states the consequence: an unknown id leads to an empty Country being written on send. So the loss is known, and it replaces data that was there when the form opened.

Take a stored Country of "XX" that the lookup does not know. Under the present lines tempCountry is null, SelectedItem stays null, and sending assigns String.Empty. Under the new lines nothing is selected either, but sending assigns the stored text, so "XX" goes out as it came in. If the user picks an entry first, its CountryId is written, exactly as today.

The salutation has a milder form of the same gap. If a stored text is not in the list, the present code adds it as an extra entry and selects it, which is the right idea. But all of this sits inside the check that allSalutations is not null and has at least one entry. With an empty list, a stored "Mr." is never added, SelectedValue stays null, and sending writes String.Empty. I want the fallback entry to be independent of whether the list delivered anything, so the preselection moves out of that check.

I considered giving the country the same treatment, adding a made-up entry for an unknown id. Salutation has a constructor that takes a text and a Gender, and the present code already uses it. For Country these lines show only CountryId, and I do not know how one is built or what its display name would be. A list entry that presents an invalid id as a proper country would also be misleading. Keeping the stored text and leaving the box blank is the more honest choice.

The other option is to refuse to send until a country is chosen. I decide against it. There is probably a step in which most fields are locked, and a user there could not choose anything, so blocking would leave them stuck. Sending back what was already stored is safe, because it is no worse than the record as it stood.

Keeping the value silently is not quite enough, since a blank box looks like a missing country. When the page has been set up, ShowUnmatchedCountryHint puts a short text in the status bar saying that the stored country is not in the list and is kept until another one is selected, with the stored id on a second line. It uses SetContent with Color_Error, as the validation message just above it does. That colour is a little strong for something that does not block, but it draws attention to a record worth correcting. The wording does not order the user to choose, so it stays true even where the box is locked.

The hint has to come late in the constructor, because the status bar is probably reset to its defaults after the lists are filled. Placing it after InitializeStepSpecificContent avoids that. Later validation is free to replace the text, which I accept: it is a notice on opening, and the stored value is protected whether or not the notice is still showing.

Matching deserves some tolerance too. The present salutation comparison is an exact string equality, so a stored "mr. " beside a list entry "Mr." produces a second, nearly identical entry, and that variant is what gets sent. Under the new lines the stored text is recognised as "Mr.", no extra entry appears, and the list's own text is sent. FindSalutation still tries the exact text first, so a record that matches today selects the same entry even if two entries differ only in case.

For the country I keep GetCountryByIsoId as the first attempt, with the id passed exactly as it is now. Whether that lookup already ignores case or blanks has to be checked, so I do not rely on it. If it gives nothing, or gives a Country that the box does not contain, FindCountry compares the trimmed id with each listed CountryId without regard to case. The containment check matters because assigning an object that is not among the items would probably leave the selection empty anyway.

Blank text needs a clear rule. A stored salutation of two spaces passes the present IsNullOrEmpty test and ends up as a blank entry that is selected. TrimStoredText turns null and blanks into an empty string, so such a value counts as nothing stored and the first entry is selected as the default. That default now comes from the items of the box rather than from allSalutations[0], which could be null although the loop above skips null entries. The same helper is used on send, so a country kept without a selection loses only its surrounding blanks, and one that is null or blank is still written as an empty string.

One side effect lies in the send code. Today a selected object of an unexpected type makes the cast yield null, and the member access after it throws into the catch block. With the cast result tested first, that case counts as no selection and the stored value is kept. The comment in the catch block names this failure, so it has to be corrected, and so do the two summaries that describe the old preselection.

Nothing changes for the callers. RegistrationWindow constructs the page with the same four arguments and attaches its handler to the static RegistrationSuccessEvent, and neither is affected. SendRegistration keeps its signature. What a caller can notice is the content of the data: values that used to come out empty are now preserved, and near matches come out in the list's spelling. The hint text goes through TranslateStringID with an English default, so translations for the new id can probably follow later.

Tests should pin down the values after sending rather than the look of the boxes. The useful cases are an unknown country id with and without a later choice, a known id in lower case with a trailing blank, a stored salutation with an empty list, a blank stored salutation, and a salutation that matches exactly. The unknown id should also produce the status text on opening, while a matched or empty one should not. The page needs a WPF thread and filled global data, so a manual run with prepared CRM data may be the more realistic route.

@@ -72,6 +72,9 @@
 			// both buttons.
 			InitializeStepSpecificContent();
 
+			// Must run after InitDefaults, which would otherwise reset the status bar again.
+			ShowUnmatchedCountryHint();
+
 			// set default images
 			ContentPanelRegistrationHintImage.Source = ImageConverter.ConvertImage("info_32");
 
@@ -156,8 +159,9 @@
 
 		/// <summary>
 		/// Fills the salutation list and preselects the stored salutation by matching its ToString
-		/// text. If the list is null or empty, the box stays empty with nothing selected; if
-		/// nothing is stored, the first entry is selected.
+		/// text, ignoring case and surrounding blanks. A stored text without a match gets its own
+		/// entry, even if the list is null or empty; if nothing is stored, the first entry is
+		/// selected.
 		/// </summary>
 		private void InitializeSalutationList()
 		{
@@ -165,47 +169,52 @@
 
 			List<Salutation> allSalutations = Globals.GetInstance().GetTranslatedSalutations();
 
-			if (allSalutations != null && allSalutations.Count > 0)
+			if (allSalutations != null)
 			{
 				foreach (Salutation salu in allSalutations)
 				{
 					if (salu != null)
 						ContentPageSalutationCombobox.Items.Add(salu);
 				}
-
-				if (RegistrationData != null && !string.IsNullOrEmpty(RegistrationData.Salutation))
+			}
+
+			if (RegistrationData != null && TrimStoredText(RegistrationData.Salutation).Length > 0)
+			{
+				Salutation storedSalutation = FindSalutation(RegistrationData.Salutation);
+
+				if (storedSalutation == null)
 				{
-					bool found = false;
-
-					foreach (Salutation salu in allSalutations)
-					{
-						if (salu != null && salu.ToString() == RegistrationData.Salutation)
-						{
-							ContentPageSalutationCombobox.SelectedValue = salu;
-							found = true;
-							break;
-						}
-					}
-
-					if (!found)
-					{
-						// we may have a registered id that does not match default value lists.
-						// Then add this particular Salutation.
-						Salutation salu = new Salutation(RegistrationData.Salutation, Gender.None);
-						ContentPageSalutationCombobox.Items.Add(salu);
-						ContentPageSalutationCombobox.SelectedValue = salu;
-					}
+					// we may have a registered id that does not match default value lists.
+					// Then add this particular Salutation.
+					storedSalutation = new Salutation(RegistrationData.Salutation, Gender.None);
+					ContentPageSalutationCombobox.Items.Add(storedSalutation);
 				}
-				else
-					// set default value
-					ContentPageSalutationCombobox.SelectedValue = allSalutations[0];
-			}
-		}
-
-		/// <summary>
-		/// Adds every non-null country and selects the one whose ISO id matches the stored country;
-		/// an unknown or empty id leaves no selection, and SendRegistration would then write an
-		/// empty Country.
+
+				ContentPageSalutationCombobox.SelectedValue = storedSalutation;
+			}
+			else if (ContentPageSalutationCombobox.Items.Count > 0)
+				// set default value
+				ContentPageSalutationCombobox.SelectedValue = ContentPageSalutationCombobox.Items[0];
+		}
+
+		/// <summary>
+		/// Looks up a listed salutation by its text. An exact match wins over one that differs in
+		/// case or surrounding blanks.
+		/// </summary>
+		/// <returns>The listed salutation, or null if there is none.</returns>
+		private Salutation FindSalutation(string text)
+		{
+			List<Salutation> listed = ContentPageSalutationCombobox.Items.OfType<Salutation>().ToList();
+			string wantedText = TrimStoredText(text);
+
+			return listed.FirstOrDefault(salu => salu.ToString() == text)
+				?? listed.FirstOrDefault(salu => String.Equals(TrimStoredText(salu.ToString()), wantedText, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Adds every non-null country and selects the one whose ISO id matches the stored country,
+		/// ignoring case and surrounding blanks. An unknown or empty id leaves no selection, and
+		/// SendRegistration then keeps the stored Country.
 		/// </summary>
 		private void InitializeCountryList()
 		{
@@ -222,13 +231,32 @@
 					}
 				}
 
-				if (RegistrationData != null && !string.IsNullOrEmpty(RegistrationData.Country))
+				if (RegistrationData != null)
 				{
-					Country tempCountry = CultureUtil.GetCountryByIsoId(RegistrationData.Country);
-					if (tempCountry != null)
-						ContentPageCountryCombobox.SelectedItem = tempCountry;
+					Country storedCountry = FindCountry(RegistrationData.Country);
+					if (storedCountry != null)
+						ContentPageCountryCombobox.SelectedItem = storedCountry;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up a listed country by its ISO id, ignoring case and surrounding blanks.
+		/// </summary>
+		/// <returns>The listed country, or null if the id is blank or not in the list.</returns>
+		private Country FindCountry(string isoId)
+		{
+			string wantedId = TrimStoredText(isoId);
+			if (wantedId.Length == 0)
+				return null;
+
+			// Only a country that is really in the box can be selected.
+			Country country = CultureUtil.GetCountryByIsoId(isoId);
+			if (country != null && ContentPageCountryCombobox.Items.Contains(country))
+				return country;
+
+			return ContentPageCountryCombobox.Items.OfType<Country>()
+				.FirstOrDefault(listed => String.Equals(listed.CountryId, wantedId, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void InitDefaults()
@@ -304,6 +332,29 @@
 		}
 
 		/// <summary>
+		/// Tells the user in the status bar that the stored country has no entry in the list. Does
+		/// nothing if a country is selected or none is stored.
+		/// </summary>
+		private void ShowUnmatchedCountryHint()
+		{
+			if (RegistrationData == null || ContentPageCountryCombobox.SelectedItem != null)
+				return;
+
+			string storedCountry = TrimStoredText(RegistrationData.Country);
+
+			if (storedCountry.Length > 0)
+				ContentPageRegistrationStatusBar.SetContent(MultiLanguageUtil.TranslateStringID("LicCenter_Registration_CountryNotInList", "The stored country is not in the list. It is kept until you select another one.") + "\n" + storedCountry, Globals.GetInstance().Color_Error);
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks; null becomes an empty string.
+		/// </summary>
+		private static string TrimStoredText(string text)
+		{
+			return (text != null) ? text.Trim() : String.Empty;
+		}
+
+		/// <summary>
 		/// Opens the terms of service window modally over the main window; any exception is shown
 		/// in an error box instead of propagating.
 		/// </summary>
@@ -369,11 +420,14 @@
 			{
 				try
 				{
-					// update missing or wrong data
-					RegistrationData.Salutation = (ContentPageSalutationCombobox.SelectedValue != null) ? ((ContentPageSalutationCombobox.SelectedValue as Salutation).ToString()) : String.Empty;
+					// update missing or wrong data; without a selection the stored value is kept,
+					// so that a value missing in the lists does not get lost.
+					Salutation selectedSalutation = ContentPageSalutationCombobox.SelectedValue as Salutation;
+					RegistrationData.Salutation = (selectedSalutation != null) ? selectedSalutation.ToString() : TrimStoredText(RegistrationData.Salutation);
 					// Country stores the selected item's CountryId, the same ISO id used for
 					// preselection in InitializeCountryList.
-					RegistrationData.Country = (ContentPageCountryCombobox.SelectedItem != null) ? ((ContentPageCountryCombobox.SelectedItem as Country).CountryId) : String.Empty;
+					Country selectedCountry = ContentPageCountryCombobox.SelectedItem as Country;
+					RegistrationData.Country = (selectedCountry != null) ? selectedCountry.CountryId : TrimStoredText(RegistrationData.Country);
 					// The language is sent as its lower-cased English name, e.g. "German" becomes
 					// "german".
 					RegistrationData.LangId = (Globals.GetInstance().Language != null) ? (Globals.GetInstance().Language.EnglishName.ToLower()) : String.Empty;
@@ -414,8 +468,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Catches failures from conversion, the server call or a selection that is not
-					// the expected type, shows them to the user and lets the method return false.
+					// Catches failures from conversion or the server call, shows them to the user
+					// and lets the method return false.
 					InfoBox.CustomMessageBox.ShowMessageBox(ex.Message, new object[] { Globals.GetInstance().TranslatedAppName, InformationBoxButtons.Ok, InformationBoxIcon.Error });
 				}
 			}
